changePic_MouseLeave fires every time the pointer leaves the picture-swap form, which makes it the busiest handler in that editor. The tests only check one row name at a time. Nothing pins down that a leave with an unchanged count keeps the existing rows and the text typed into them. Nothing checks that growing, shrinking or importing leaves exactly as many rows as the count says. A form that rebuilds or piles up row controls on each leave, or on each import, would pass today. The tests should catch that.

The handler a user triggers most often in changePic is changePic_MouseLeave. The tests use it to apply a count typed into textBoxPicNum. Since it is a leave event, it also fires again and again while nobody has changed anything.

The form probably builds its rows as real controls: the existing comment says textBoxChange5 and textBoxPrice10 exist only once the count reaches them. If each leave tore the rows down and built them again, two costs would follow. Every pass of the pointer would reallocate dozens of text boxes. A row built twice under one name would also linger in the control tree. The present checks would not notice either.

The checks are all Assert.Single or Assert.Empty on a single name from f.Controls.Find. Assert.Single on "textBoxChange5" proves there is one textBoxChange5. It says nothing about textBoxChange1 to textBoxChange4, or about stray rows above the count.

I do not want a timing assertion. A stopwatch limit on a UI handler is flaky and tied to the machine. What I can pin down without timing is the observable result of doing the work only when needed. After a leave with an unchanged count, textBoxPic8 must be the same control instance (Assert.Same) and still hold its text. Each column must also hold exactly the count's number of rows, however many times the event fires. Fifty leaves is enough to expose rebuilding or accumulation without slowing the suite much.

Counting rows needs a helper, because Controls.Find takes an exact key. I will walk the control tree recursively with a small Rows method. It counts every control whose name is a prefix followed by something int.TryParse accepts. The prefix "textBoxPic" then counts textBoxPic1 and textBoxPic10 but skips textBoxPicNum, textBoxPicWidth and textBoxPicOff, since "Num", "Width" and "Off" do not parse. The method counts instances, not distinct names, so a duplicated textBoxPic3 counts twice. That is exactly what the new checks need to catch. It uses only Control.Controls, Control.Name, StartsWith with StringComparison.Ordinal, Substring and int.TryParse, and System is already imported. I declare the out variable separately to match the file's plain style.

Worked through with numbers, the existing add/remove test sets the count to 4 and then presses buttonAdd. Today it checks that the count reads "5" and that a textBoxChange5 exists. With the new line it also requires Rows(f, "textBoxChange") to be 5, so four earlier rows plus one new one and no leftovers. Going to 10 must give 10 textBoxPrice rows. buttonSub down to 9 must give 9 textBoxPic rows, which also confirms that textBoxPic10 was really dropped and not just renamed. I will add a sentence to the test's opening comment saying each column holds exactly the count's rows.

The new test sets the count to 8 and types into textBoxPic8. It then fires the leave fifty times and checks the instance, the text and eight rows in each of the five columns: pictures, swap pictures, links, sold counts and prices. It then shrinks to 3 and expects 3 picture rows, and grows back to 8 and expects 8. I deliberately do not assert what textBoxPic8 holds after the shrink and regrow. Whether removed rows keep their text is a separate question, and this change is only about the work done and the controls left behind.

Close/reopen and export/import are the other paths that rebuild rows in bulk. AssertTenRows is shared by both ten-row tests, so one extra line there, requiring Rows(f, "textBoxPic") to be 10, covers the reopen after close, the second reopen, and the import that grows a three-row form back to ten. Its summary needs a clause saying it also checks the row count.

The import test gets a second import into the form that already holds ten rows. It must again show exactly "导入完成！" and pass AssertTenRows. An import that appends rows, rather than reusing the ones that exist, would reach twenty there and fail. I will update that test's summary to mention the second import.

No existing check is dropped or loosened; every assertion already in the file stays. The helper is static and private to the test class, so nothing outside relies on it. All handler names used are ones the file already fires. One point still has to be confirmed in the form itself: that a valid count of 8 on changePic_MouseLeave raises no message. The existing SetTenRows helper fires the same handler with 10 outside Ui.Messages, so that is probably safe.

@@ -54,6 +54,24 @@
     /// </summary>
     static T Field<T>(Form f, string name) => (T)f.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
 
+    /// <summary>
+    /// Counts the row controls whose names are the prefix followed by a number, searching every
+    /// container on the form. "textBoxPic" therefore counts textBoxPic1, textBoxPic10 and so on,
+    /// but not textBoxPicNum or textBoxPicWidth. A row built twice under one name counts twice.
+    /// </summary>
+    static int Rows(Control parent, string prefix)
+    {
+        int rows = 0;
+        foreach (Control child in parent.Controls)
+        {
+            int row;
+            if (child.Name.StartsWith(prefix, StringComparison.Ordinal) && int.TryParse(child.Name.Substring(prefix.Length), out row))
+                rows++;
+            rows += Rows(child, prefix);
+        }
+        return rows;
+    }
+
     // ---- Sudoku ----
 
     [Fact]
@@ -334,7 +352,8 @@
         // The picture width is the total width less (count − 1) gaps of textBoxPicOff, divided by
         // the count. With 950 and 5, five rows give (950 − 4·5)/5 = 186, ten give (950 − 9·5)/10 =
         // 90, and nine give (950 − 8·5)/9 = 101 by integer division. Rows are real controls, so
-        // textBoxChange5 and textBoxPrice10 exist only once the count reaches them.
+        // textBoxChange5 and textBoxPrice10 exist only once the count reaches them, and each column
+        // holds exactly as many rows as the count, with none left over from earlier counts.
         Ui.WorkDir();
         using (var f = new changePic(Ui.Status()))
         {
@@ -348,21 +367,57 @@
             Ui.Click(f, "buttonAdd_Click");
             Assert.Equal("5", count.Text);
             Assert.Single(f.Controls.Find("textBoxChange5", true));
+            Assert.Equal(5, Rows(f, "textBoxChange"));
             Assert.Equal(((950 - 20) / 5).ToString(), width.Text);
             count.Text = "10";
             Ui.Click(f, "changePic_MouseLeave");
             Assert.Single(f.Controls.Find("textBoxPrice10", true));
+            Assert.Equal(10, Rows(f, "textBoxPrice"));
             Assert.Equal(((950 - 45) / 10).ToString(), width.Text);
             Ui.Click(f, "buttonSub_Click");
             Assert.Equal("9", count.Text);
             Assert.Empty(f.Controls.Find("textBoxPic10", true));
             Assert.Single(f.Controls.Find("textBoxPic9", true));
+            Assert.Equal(9, Rows(f, "textBoxPic"));
             Assert.Equal(((950 - 40) / 9).ToString(), width.Text);
             // An empty total width on textBoxWidth_MouseLeave leaves the last computed width, 101,
             // unchanged.
             Ui.Find<TextBox>(f, "textBoxWidth").Text = "";
             Ui.Click(f, "textBoxWidth_MouseLeave");
             Assert.Equal(((950 - 40) / 9).ToString(), width.Text);
+        }
+    }
+
+    /// <summary>
+    /// changePic_MouseLeave runs every time the pointer leaves the form, so a leave with the count
+    /// unchanged must keep the rows it has: the same textBoxPic8 control, with its text, and eight
+    /// rows in each column however often the event fires. Shrinking to three and growing back to
+    /// eight must leave exactly the rows of the count, with none left over from earlier builds.
+    /// </summary>
+    [Fact]
+    public void ChangePicKeepsItsRowsWhenTheMouseLeavesWithTheCountUnchanged()
+    {
+        Ui.WorkDir();
+        using (var f = new changePic(Ui.Status()))
+        {
+            var count = Ui.Find<TextBox>(f, "textBoxPicNum");
+            count.Text = "8";
+            Ui.Click(f, "changePic_MouseLeave");
+            var pic8 = Ui.Find<TextBox>(f, "textBoxPic8");
+            pic8.Text = "http://c/8.jpg";
+            for (int i = 0; i < 50; i++)
+                Ui.Click(f, "changePic_MouseLeave");
+            Assert.Same(pic8, Ui.Find<TextBox>(f, "textBoxPic8"));
+            Assert.Equal("http://c/8.jpg", pic8.Text);
+            foreach (string column in new[] { "textBoxPic", "textBoxChange", "textBoxLink", "textBoxSell", "textBoxPrice" })
+                Assert.Equal(8, Rows(f, column));
+
+            count.Text = "3";
+            Ui.Click(f, "changePic_MouseLeave");
+            Assert.Equal(3, Rows(f, "textBoxPic"));
+            count.Text = "8";
+            Ui.Click(f, "changePic_MouseLeave");
+            Assert.Equal(8, Rows(f, "textBoxPic"));
         }
     }
 
@@ -488,12 +543,14 @@
     }
 
     /// <summary>
-    /// Checks the fields SetTenRows wrote. The sold-count colour is read from the private
-    /// sellFontColor string, while the price colour is checked on its panel.
+    /// Checks the fields SetTenRows wrote, and that the form holds exactly ten picture rows. The
+    /// sold-count colour is read from the private sellFontColor string, while the price colour is
+    /// checked on its panel.
     /// </summary>
     static void AssertTenRows(changePic f)
     {
         Assert.Equal("10", Ui.Find<TextBox>(f, "textBoxPicNum").Text);
+        Assert.Equal(10, Rows(f, "textBoxPic"));
         Assert.Equal("http://c/10.jpg", Ui.Find<TextBox>(f, "textBoxPic10").Text);
         Assert.Equal("707", Ui.Find<TextBox>(f, "textBoxPrice7").Text);
         Assert.Equal("#102030", Field<string>(f, "sellFontColor"));
@@ -526,7 +583,8 @@
 
     /// <summary>
     /// The second form is cut to three rows before the import. The import must therefore grow it
-    /// back to ten rows before it can fill textBoxPic10 and restore both colours.
+    /// back to ten rows before it can fill textBoxPic10 and restore both colours. A second import
+    /// into the form that already has ten rows must leave it at ten.
     /// </summary>
     [Fact]
     public void ChangePicKeepsTenRowsAndTheirColoursThroughExportAndImport()
@@ -542,6 +600,8 @@
         {
             Ui.Find<TextBox>(f, "textBoxPicNum").Text = "3";
             Ui.Click(f, "changePic_MouseLeave");
+            Assert.Equal(new[] { "导入完成！" }, Ui.ChooseFile(() => Ui.Click(f, "toolStripInport_Click"), file));
+            AssertTenRows(f);
             Assert.Equal(new[] { "导入完成！" }, Ui.ChooseFile(() => Ui.Click(f, "toolStripInport_Click"), file));
             AssertTenRows(f);
         }
